In the social window, switching to the friend tab for the first time, or to the team tab before clan member data has loaded, highlights the new tab but leaves the previous tab's rows on screen while the server is asked. Players can then act on people who do not belong to that tab. A tab waiting for its data should show no rows and keep no selection until the list can be drawn. Rework how a tab is opened so that all four follow the same steps, with each tab's bottom buttons and their positions described in one place.

InterfaceInit opens a tab in the social window. It hides every bottom button, then enters a switch over mType in which each case does three jobs by itself: it shows its own buttons, registers their handlers, and decides whether the list can be drawn. Because the third job is repeated per case, the cases have drifted apart. Two of them always call UpdateDisplay, while the other two call it only under a condition and do nothing to the list when that condition fails.

That "do nothing" branch is the fault. In the Friend case, when linkFriend is false and SocialData.mFriends is not empty, the code sends SUB_G_FRIEND_LINE, sets linkFriend and leaves. In the Team case, when btEntrySocial.GetClanData() returns false, it simply skips the drawing. Neither path touches the rows already on screen, yet the end of the method still gives the new tab the selected sprite. The highlighted tab and the visible rows then disagree.

Take a concrete run. The window is on the request tab with four active rows, SocialData.mFriends holds three entries and linkFriend is false. Switching to Friend today shows the push and find buttons, sends the status request and highlights Friend, while the four request rows stay active. Under the new lines the same switch sends the same request, but isReady becomes false, so ClearDisplay runs and all four rows are hidden. The friend rows appear when the answer leads to a redraw.

That redraw has to come from the code that handles the server's answer, probably through UpdateDisplay. I do not add a new dependency there, because the present friend path already makes no drawing call of its own after sending. What changes is only what the player sees in between. If an answer is slow or never comes, the tab is empty instead of showing somebody else's rows, which is the more honest state for a list that has not been loaded.

I considered drawing at once from whatever SocialData holds and letting the answer correct it. For friends that would present an online status which the code is asking about at that very moment, so names could appear as offline and then jump. For the team tab it would draw clan data that GetClanData has just reported as not loaded. An empty list is simpler to reason about and never shows a guess, so I prefer hiding the rows.

The decision belongs in one spot, not in two more special branches. I introduce a local isReady that starts true. The Friend case clears it after sending its request, the Team case assigns it from GetClanData, and every other type falls to the default and leaves it alone. After the switch there is one choice: UpdateDisplay when ready, ClearDisplay when not. A future tab that needs server data then cannot forget the waiting state, since the shared step covers it.

With drawing shared, the remaining difference between the cases is the buttons, and that part is awkward too. The names live in mTypeButtonsDown, but the slots are written into the switch: the Friend loop starts at 0, the request loop adds 2, Team uses 4 and BlackList uses 5. Team and BlackList also read only element 0 of their lists, so a second handler name added there would be ignored without any sign. The comment on mButtonsDown repeats the slot numbers a further time.

I therefore make the inner value of mTypeButtonsDown a dictionary from slot to handler name. Friend maps 0 and 1, FriendRequest maps 2 and 3, Team maps 4 and BlackList maps 5, so the same objects get the same handlers as now. For FriendRequest, the present loop registers ButtonAcceptAll on 2 + 0 and ButtonRefuseAll on 2 + 1; the new loop reads 2 and 3 straight from the table. One loop before the switch serves every type, and the comment on mButtonsDown points to the table.

A smaller alternative would be to keep the name lists and add a second table holding the first slot of each type. That still splits one fact over two structures and assumes that a type's buttons always sit next to each other. Keying by slot removes both problems at the cost of a slightly longer initialiser. The field is private, so changing its shape does not reach anyone outside the class.

ClearDisplay has to deal with the selection as well as the rows. UserList.mSelectUserList is static, and a selected row that is merely deactivated would remain the selected one while nothing is visible. So the method first calls Toggle(false) on it if it exists, then sets the field to null, and only then hides the rows. The toggle comes first so that the row is still active while it undoes whatever its selected state shows, which is probably the safer order.

Hiding rows already exists as a loop at the end of the list rebuild, where rows beyond index are switched off. I move that loop into HideRows with a start position, and both users call it. With five pooled rows and index at 3, the present loop deactivates positions 3 and 4, and HideRows(3) does exactly the same. ClearDisplay passes 0 and covers the whole pool. The rows stay in liUser, so the next rebuild can reuse them without instantiating new ones.

Some edges need care. With no friends at all, the Friend case sends nothing, isReady stays true and the empty list is drawn at once, as now. Once linkFriend is set, reopening Friend draws directly, even if the first answer is still on its way. If the window opens straight on a waiting tab, liUser is empty and HideRows has nothing to do. A type that is absent from mTypeButtonsDown still skips the whole block, since TryGetValue fails where ContainsKey did.

For the rest of the program the entry points keep their form. WndFriendPush reopens the window with WndSocial.Create(SocialType.Friend), and WndInvite tests btEntrySocial.GetClanData() for itself; neither signature nor return value changes. The status request keeps its payload and both command codes, and it is still sent at most once per window. I leave the scroll position alone while waiting, because whether it resets is a matter for the redraw that follows the answer.

A test should pin the waiting state first: with active rows from another type and friends present, InterfaceInit(SocialType.Friend) leaves no row active and mSelectUserList null, and a later UpdateDisplay brings rows back. The same check applies to Team when GetClanData returns false. The counterpart is Friend with an empty mFriends, which must send nothing and draw immediately. Last, each of the four types should activate exactly its own slots, with the handler names matched to the positions they hold today.

@@ -178,7 +178,7 @@
 {
 	public GameObject mUserList;
 	/// <summary>
-	/// Bottom-button slots by type: 0–1 Friend, 2–3 FriendRequest, 4 Team, 5 BlackList.
+	/// Bottom-button objects; mTypeButtonsDown says which slots each type uses.
 	/// </summary>
 	public GameObject[] mButtonsDown = new GameObject[6];
 	/// <summary>
@@ -193,15 +193,15 @@
 	public SocialType mType;
 
 	/// <summary>
-	/// Handler method names registered on the bottom buttons; each list's order matches the slot
-	/// order used in InterfaceInit.
-	/// </summary>
-	private Dictionary<SocialType, List<string>> mTypeButtonsDown = new Dictionary<SocialType, List<string>>
-	{
-        { SocialType.Friend, new List<string> {"ButtonPush", "ButtonFind"}},
-        { SocialType.FriendRequest, new List<string> {"ButtonAcceptAll", "ButtonRefuseAll"}},
-        { SocialType.Team, new List<string> {"ButtonTeamChat"}},
-        { SocialType.BlackList, new List<string> {"ButtonAddBackList" }}
+	/// Handler method names registered on the bottom buttons, keyed by the mButtonsDown slot that
+	/// each one belongs to.
+	/// </summary>
+	private Dictionary<SocialType, Dictionary<int, string>> mTypeButtonsDown = new Dictionary<SocialType, Dictionary<int, string>>
+	{
+        { SocialType.Friend, new Dictionary<int, string> { { 0, "ButtonPush" }, { 1, "ButtonFind" } } },
+        { SocialType.FriendRequest, new Dictionary<int, string> { { 2, "ButtonAcceptAll" }, { 3, "ButtonRefuseAll" } } },
+        { SocialType.Team, new Dictionary<int, string> { { 4, "ButtonTeamChat" } } },
+        { SocialType.BlackList, new Dictionary<int, string> { { 5, "ButtonAddBackList" } } }
     };
 	/// <summary>
 	/// Index 0 is the sprite for a normal tab and index 1 is the sprite for the selected tab.
@@ -244,25 +244,25 @@
 		{
 			obj.SetActive(false);
 		}
-		int i = 0;
-		if (mTypeButtonsDown.ContainsKey(mType))
-		{
+		Dictionary<int, string> buttons;
+		if (mTypeButtonsDown.TryGetValue(mType, out buttons))
+		{
+			foreach (KeyValuePair<int, string> button in buttons)
+			{
+				mButtonsDown[button.Key].SetActive(true);
+				GlobalMethod.RegistObjectMessage(mButtonsDown[button.Key], gameObject, button.Value, UIButtonMessage.Trigger.OnClick, true);
+			}
+			// False means the type's data has only just been requested, so there is nothing to
+			// draw yet.
+			bool isReady = true;
 			switch (mType)
 			{ 
 				case SocialType.Friend:
-					foreach (string btName in mTypeButtonsDown[mType])
-					{
-						mButtonsDown[i].SetActive(true);
-						GlobalMethod.RegistObjectMessage(mButtonsDown[i], gameObject, btName, UIButtonMessage.Trigger.OnClick, true);
-						++i;
-					}
-					if (linkFriend)
-						UpdateDisplay();
-					else
+					if (!linkFriend)
                     {
 						// With friends present, the first time the tab opens it sends
-						// SUB_G_FRIEND_LINE with friend id 0 and a blank 32-byte name, and makes
-						// no UpdateDisplay call on that path. With no friends, the empty list is
+						// SUB_G_FRIEND_LINE with friend id 0 and a blank 32-byte name, and shows
+						// no rows until the list is redrawn. With no friends, the empty list is
 						// drawn at once.
 						if (SocialData.mFriends.Count > 0)
 						{
@@ -273,37 +273,22 @@
 							Byte[] netData = Converter.Struct2Bytes(data);
 							HandleGameNetMessage.SendNetData(netData, CMD_GAME.MAIN_G_FRIEND_EVENT, CMD_GAME.SUB_G_FRIEND_LINE);
 							linkFriend = true;
+							isReady = false;
 						}
-						else
-							UpdateDisplay();
 					}
 					break;
-				case SocialType.FriendRequest:
-					foreach (string btName in mTypeButtonsDown[mType])
-					{
-						// Offset 2 puts the two request buttons in slots 2 and 3.
-						mButtonsDown[2 + i].SetActive(true);
-						GlobalMethod.RegistObjectMessage(mButtonsDown[2 + i], gameObject, btName, UIButtonMessage.Trigger.OnClick, true);
-						++i;
-					}
-					UpdateDisplay();
-					break;
 				case SocialType.Team:
-					mButtonsDown[4].SetActive(true);
-					GlobalMethod.RegistObjectMessage(mButtonsDown[4], gameObject, mTypeButtonsDown[SocialType.Team][0], UIButtonMessage.Trigger.OnClick, true);
 					// The team list is drawn only if clan member data is already loaded. Otherwise
 					// GetClanData has just requested it and returns false.
-					if (btEntrySocial.GetClanData())
-						UpdateDisplay();
-					break;
-				case SocialType.BlackList:
-					mButtonsDown[5].SetActive(true);
-					GlobalMethod.RegistObjectMessage(mButtonsDown[5], gameObject, mTypeButtonsDown[SocialType.BlackList][0], UIButtonMessage.Trigger.OnClick, true);
-					UpdateDisplay();
+					isReady = btEntrySocial.GetClanData();
 					break;
 				default:
 					break;
 			}
+			if (isReady)
+				UpdateDisplay();
+			else
+				ClearDisplay();
 		}
 		// Every tab is reset to the normal sprite and registered, and then the current tab gets
 		// the selected sprite. This relies on mButtonsUp being ordered by SocialType value.
@@ -316,6 +301,29 @@
 	}
 
 	#region 更新显示
+	/// <summary>
+	/// Hides the pooled rows from startIndex on; they stay in the pool for reuse.
+	/// </summary>
+	private void HideRows(int startIndex)
+	{
+		for (int i = startIndex; i < liUser.Count; i++)
+		{
+			liUser[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Drops the selection and hides every row, so that a type still waiting for its data does not
+	/// show the rows of the type opened before it.
+	/// </summary>
+	private void ClearDisplay()
+	{
+		if (UserList.mSelectUserList)
+			UserList.mSelectUserList.Toggle(false);
+		UserList.mSelectUserList = null;
+		HideRows(0);
+	}
+
 	private void PrepareInit(bool isReset)
 	{
         // initDisplay runs in the load callback, so the FriendList prefab that AddChild
@@ -383,10 +391,7 @@
 			}
 		}
 		// Rows left over from a longer earlier list are hidden.
-		for (int i = index; i < liUser.Count; i++)
-		{
-			liUser[i].gameObject.SetActive(false);
-		}
+		HideRows(index);
 		int activeIndex = 0;
 		// Layout follows the order after UserList's own Sort comparison, not the insertion order.
 		// Active rows are placed 53 units apart from y = -25, so the third active row sits at y =
